The split saw queue test only ever drops one saw file, P98.saw, into the import folder, and its watch on the server remembers only that some load has finished. If the screen sends a second load and lists the queue again while the server is still busy with it, the test counts that as a proper reload and passes. We want the case of several files waiting together covered as well: every file moved, none moved before the user starts the queue, and the queue listed again only when nothing sent is still being queued. The single-file case must stay.

The test stands or falls on SlowQueueLoad, which sits between the screen and the queue service and sorts the screen's list requests into those made during a load and those made after one. Today it does that with two latches. Loading becomes true when the first load is sent and Loaded becomes true when a load has finished, and nothing ever sets either back. From the first finished load onward, every list request on the screen's thread counts as a good one, whatever the server is doing at that moment.

With a single load that is enough, and the test writes a single file, so the flaw stays hidden. It matters as soon as the screen sends more than one load, which may happen when several files wait in the folder or when a later pass picks up another. The test's name already speaks of moved files in the plural, yet only P98.saw is ever written, and no check looks at whether the file has actually left the import folder.

Take two loads sent one after the other, with the screen listing the queue in the middle of the second. Under the present lines Loading is true, Loaded is true from the first load, and the request sets ListedAfterLoad while ListedWhileLoading stays false. The assertion on ListedWhileLoading then passes for exactly the mistake it is meant to catch. With a count of loads in flight, the same request arrives while the count is 1, so ListedWhileLoading becomes true and the assertion fails as it should.

For one load the count gives the same answers as the latches. A list request made before any load finds a count of 0 and nothing loaded yet, so it sets neither flag, just as the old check on Loading ignores it. A request during the load sees 1 and is a fault. A request after it sees 0 with a load behind it and is the reload the test waits for. The single-file case therefore keeps its meaning.

ListedAfterLoad also has to go back to false whenever a new load is sent. Otherwise a reload that followed the first load would still satisfy the wait after a second load had begun, and the test could stop the queue before the reload that matters. ListedWhileLoading is never reset, because a single premature list is a failure no matter what comes later.

A load and a list request need not come from the same thread: the interceptor compares thread ids for the list, and the load's continuation may resume on a pool thread. Increments and the paired flag changes are therefore done under a lock instead of relying on volatile alone. The two flags that the test reads stay volatile, since the waiting condition reads them without the lock. The count only goes down after the load has been awaited, so a load that throws remains counted as unfinished, much as Loaded stays false today when the first load fails.

For the files, I would rather run one body with a list of plan numbers than copy the whole test for two files. A theory with an array argument is another way, but passing a params array through inline data depends on how the test library's version binds it, while two facts that call a shared method do not. The existing fact keeps its name and passes P98; the new one passes P98 and P99, and each file holds a BRD1 line with its own plan number, in the same form as now.

I deliberately do not fix how many loads two files produce. The screen may send both plan numbers in one load or one load per file, and either is sound as long as no list request falls inside a load. The wait therefore ends on a premature list, or on a reload after the latest load together with every file being in the backup folder. If the screen takes one file per pass, a small gap may remain between moving the second file and sending its load, in which an earlier reload would satisfy the wait; closing it would mean tying the test to how plan numbers are batched.

The move itself deserves firmer checks. Just before the start button is clicked, every file should still be in the import folder, which pins down that the pass belongs to the user's click and not to the opening of the screen. At the end, every file must be in the backup folder, as is asserted now for P98.saw, and must also be gone from the import folder, so that a copy cannot pass for a move.

The backup folder is not unique to a run, whereas the import folder carries a fresh guid. A run that is killed before its finally block leaves P98.saw behind, and the next run's check on the backup folder would then succeed without anything having been moved. Deleting the expected files up front removes that false pass, and it costs nothing on a clean machine because File.Delete accepts a missing file. The cleanup at the end has to cover every plan number too.

What still has to be checked is how long the pumping helper is willing to wait. Each load is held back by a 1000 millisecond delay, so two loads in sequence take at least two seconds plus whatever pause the screen keeps between passes. That is probably well within its limit, but if the screen handles one file per pass on a long interval, the two-file case is the one that would show it.

@@ -26,24 +26,37 @@
         private static readonly string ProgramFolder = AppDomain.CurrentDomain.BaseDirectory;
 
         // The server takes a moment to queue the plan numbers that the split saw queue sends; the lists that the
-        // screen asks for on its own thread (its grid's reload) are told apart as asked for while or after it queues.
+        // screen asks for on its own thread (its grid's reload) are told apart as asked for while any load is still
+        // being queued, or after the latest load with none left to queue.
         private sealed class SlowQueueLoad : IInterceptor
         {
             private readonly int _screenThread = Thread.CurrentThread.ManagedThreadId;
-            public volatile bool Loading, Loaded, ListedWhileLoading, ListedAfterLoad;
+            private readonly object _gate = new object();
+            private int _loading;
+            private bool _loaded;
+            public volatile bool ListedWhileLoading, ListedAfterLoad;
 
             public void Intercept(IInvocation invocation)
             {
                 if (invocation.Method.Name == nameof(ISplitSawQueuesAppService.LoadSplitSawQueueAsync))
                 {
-                    Loading = true;
+                    lock (_gate)
+                    {
+                        _loading++;
+                        // A list asked for before this load says nothing of what it queues.
+                        ListedAfterLoad = false;
+                    }
                     invocation.Proceed();
                     invocation.ReturnValue = Later((Task)invocation.ReturnValue);
                     return;
                 }
-                if (invocation.Method.Name == nameof(ISplitSawQueuesAppService.GetListAsync) && Loading && Thread.CurrentThread.ManagedThreadId == _screenThread)
+                if (invocation.Method.Name == nameof(ISplitSawQueuesAppService.GetListAsync) && Thread.CurrentThread.ManagedThreadId == _screenThread)
                 {
-                    if (Loaded) ListedAfterLoad = true; else ListedWhileLoading = true;
+                    lock (_gate)
+                    {
+                        if (_loading > 0) ListedWhileLoading = true;
+                        else if (_loaded) ListedAfterLoad = true;
+                    }
                 }
                 invocation.Proceed();
             }
@@ -52,20 +65,39 @@
             {
                 await Task.Delay(1000);
                 await load;
-                Loaded = true;
+                lock (_gate)
+                {
+                    _loading--;
+                    _loaded = true;
+                }
             }
         }
 
         // The split saw queue's pass moves a saw file of the import folder to the backup folder, has the server queue
         // its plan number and lists the queue again once it is queued.
         [Fact]
-        public void The_split_saw_queue_lists_the_queue_again_after_the_server_has_queued_the_moved_files() => ProgramUnderTest.OnGuiThread(() =>
+        public void The_split_saw_queue_lists_the_queue_again_after_the_server_has_queued_the_moved_files() => StartAndCheckQueue("P98");
+
+        // Files that wait together are all moved, and the queue is never listed while the server still queues one of
+        // them, whether their plan numbers are sent in one load or in several.
+        [Fact]
+        public void The_split_saw_queue_moves_every_waiting_file_and_lists_the_queue_again_after_the_last_is_queued() => StartAndCheckQueue("P98", "P99");
+
+        // Starts the queue with one saw file per plan number in the import folder.
+        private static void StartAndCheckQueue(params string[] plans) => ProgramUnderTest.OnGuiThread(() =>
         {
             var import = Path.Combine(Path.GetTempPath(), "split98-" + Guid.NewGuid().ToString("N"));
             var backups = Path.Combine(ProgramFolder, "BackUpsAutoSplitSawQueueCsvFile");
+            var waiting = Array.ConvertAll(plans, plan => Path.Combine(import, plan + ".saw"));
+            var moved = Array.ConvertAll(plans, plan => Path.Combine(backups, plan + ".saw"));
             Directory.CreateDirectory(import);
             Directory.CreateDirectory(backups);
-            File.WriteAllLines(Path.Combine(import, "P98.saw"), new[] { "BRD1,P98" });
+            // A file that a broken-off run left in the backup folder would pass for a moved one.
+            Array.ForEach(moved, File.Delete);
+            foreach (var plan in plans)
+            {
+                File.WriteAllLines(Path.Combine(import, plan + ".saw"), new[] { "BRD1," + plan });
+            }
             try
             {
                 using (var program = new ProgramUnderTest())
@@ -81,19 +113,22 @@
                         var load = new SlowQueueLoad();
                         var field = typeof(SplitSawQueueView).GetField("_splitSawQueuesAppService", BindingFlags.Instance | BindingFlags.NonPublic);
                         field.SetValue(screen, new ProxyGenerator().CreateInterfaceProxyWithTarget((ISplitSawQueuesAppService)field.GetValue(screen), load));
+                        // The pass starts with the user's click, not with the screen: until then every file waits.
+                        Assert.All(waiting, file => Assert.True(File.Exists(file)));
                         Field<BarButtonItem>(screen, "btnStartOptimize").PerformClick();
-                        ProgramUnderTest.PumpUntil(() => load.ListedWhileLoading || load.ListedAfterLoad);
+                        ProgramUnderTest.PumpUntil(() => load.ListedWhileLoading || (load.ListedAfterLoad && Array.TrueForAll(moved, File.Exists)));
                         Field<BarButtonItem>(screen, "barStopOptimize").PerformClick();
                         Assert.False(load.ListedWhileLoading);
                     });
 
-                    Assert.True(File.Exists(Path.Combine(backups, "P98.saw")));
+                    Assert.All(moved, file => Assert.True(File.Exists(file)));
+                    Assert.All(waiting, file => Assert.False(File.Exists(file)));
                 }
             }
             finally
             {
                 Directory.Delete(import, true);
-                File.Delete(Path.Combine(backups, "P98.saw"));
+                Array.ForEach(moved, File.Delete);
             }
         });
     }
